A notice's details are one block of text, one item per line, and every shell has to split it itself to show the items as a list or to count them. The one-line form meant for logs and tests also fails to stay on one line whenever details are present, because the line breaks are copied through. Notices should offer their details as separate items, split the same way for everyone, and the one-line form should truly be one line.

NoticeText keeps Details as a single string, or null when the given text is blank. Its own summary says it is "one item per line", and the run and recovery notices fill it from Words.Lines(result.Failed), which probably joins the failed files with line breaks. So the notice carries a list but only hands out the joined text. A shell that wants bullets, a count, or to show the first few entries has to split the string again. Each shell would then decide for itself how to treat "\r\n" against "\n" and what to do with blank lines.

The same gap breaks ToString. Its summary promises "the whole of the notice on one line", but it joins Heading, Body and Details with a space, and Details goes in as it is. Take heading "Renamed 1 of 3.", body "2 failed." and details "a.txt\nb.txt". Today ToString gives "Renamed 1 of 3. 2 failed. a.txt" on one line and "b.txt" on the next. That is neither one line nor easy to read in a log or an assertion message.

I want the notice to split its details once, in the constructor, and expose the result as a read-only list of items next to Details. Details itself stays exactly as it is, because the WPF side passes notice.Details straight into Show and should keep getting today's text. I split on '\n' and trim a trailing '\r', so both line endings give the same items. Lines that hold only whitespace are dropped, which matches how the constructor already treats blank details as absent. When Details is null the list is the empty array. Like Links, it is never null, so callers can enumerate it without a check. I put the splitting in a small private static helper rather than inline in the constructor, so the constructor keeps its one-statement-per-part shape.

I considered making ToString replace line breaks in the raw Details with spaces. That would leave each shell still doing its own splitting, and the file names would run together with only a space between them. Building the one-line form from the items, joined with "; ", reuses the same split and keeps the items apart. With the example above, ToString becomes "Renamed 1 of 3. 2 failed. a.txt; b.txt". When there are no details the third part is null and the existing filter drops it, so a notice without details prints exactly what it prints now, for example "Renamed 2 files." for a success with no body. I update the ToString summary to say how details appear there, since the old wording would not describe the new behaviour.

For edge cases: details of "a\r\n\r\nb\r\n" give the items "a" and "b". The blank middle line and the trailing empty piece are both left out. Whitespace around an item is kept, so a file name with leading spaces is not altered. Details of only whitespace is already null, so it gives no items. The order of items follows the text.

Tests should pin down several things. The item list comes out empty for null and blank details. It comes out the same for "\n" and "\r\n" text. Blank lines are skipped. Details still returns the text verbatim. ToString contains no line break when details span several lines, and joins the items with "; ". A failed-run notice from RunTexts.Renamed should also expose one item per failed file.

@@ -23,6 +23,9 @@
         // for whitespace.
         Body = string.IsNullOrWhiteSpace(body) ? null : body;
         Details = string.IsNullOrWhiteSpace(details) ? null : details;
+        // The details are taken apart once here, so every shell lists the same items in the same
+        // order without splitting the text itself.
+        DetailItems = SplitItems(Details);
         // Links is never null after construction, so callers can enumerate it without a check.
         Links = links ?? Array.Empty<NoticeLink>();
         // A null batch id is stored as empty, in line with the rule that empty means the notice
@@ -43,13 +46,33 @@
     /// <summary>Whatever the notice is about in full — one item per line — when the short line is a summary of it.</summary>
     public string? Details { get; }
 
+    /// <summary>
+    /// The details taken apart, one entry per item, in the order they were given; blank lines are
+    /// left out. Empty when the notice has no details.
+    /// </summary>
+    public IReadOnlyList<string> DetailItems { get; }
+
     /// <summary>The choices the notice offers; empty for a plain sentence.</summary>
     public IReadOnlyList<NoticeLink> Links { get; }
 
     /// <summary>The run the notice belongs to; empty for a notice with no run behind it.</summary>
     public string BatchId { get; }
 
-    /// <summary>The whole of the notice on one line, for logs and for tests.</summary>
-    public override string ToString() => string.Join(" ", new[] { Heading, Body, Details }
+    /// <summary>
+    /// The whole of the notice on one line, for logs and for tests. The details run over several
+    /// lines, so their items are joined with "; " here instead.
+    /// </summary>
+    public override string ToString() => string.Join(" ", new[] { Heading, Body, DetailItems.Count == 0 ? null : string.Join("; ", DetailItems) }
         .Where(s => !string.IsNullOrEmpty(s)));
+
+    // Splits on "\n" and strips a trailing "\r", so text built with either line ending gives the
+    // same items; lines that hold only whitespace are dropped.
+    private static IReadOnlyList<string> SplitItems(string? details)
+    {
+        if (details is null) return Array.Empty<string>();
+        return details.Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .ToArray();
+    }
 }
